Every cloud script call and user-data save starts its own coroutine, and each one checks the login state once per frame until login finishes. At start-up, when several scripts save data or ask for rewards before login completes, this means many coroutines polling the same flag every frame. Once logged in, every call still pays for starting a coroutine. Pending calls should instead wait together and go out as soon as login succeeds, in the order they were made. Calls made after login should go out at once, with no per-call overhead.

Today `ExecuteCloudScript` and `UpdateUserdata` both wrap their PlayFab request in `StartCoroutine(WhenLoggedIn(...))`. `WhenLoggedIn` loops on `PlayFabClientAPI.IsClientLoggedIn()` and yields once per frame until it turns true, then runs the call. Nothing is shared between these coroutines. Each pending call has its own enumerator, its own Unity coroutine and its own per-frame login check.

That cost shows up where calls cluster, and that is at start-up. The player manager and the register panel save public user data, and the reward manager fires cloud scripts. Any of these can run in the first frames, while the login started in `Start` is still in flight. Take five calls made before login and a login that takes 30 frames. That gives five live coroutines and 150 calls to `IsClientLoggedIn`, all asking the same question. Even after login, every call still allocates an iterator and a coroutine handle just to run one synchronous line. A second, smaller cost is that queued calls never go out in the login callback itself. They wait for each coroutine's next resume, so they go out one frame later than they could.

What I want is one shared waiter. The calls that arrive before login go into a FIFO queue. At most one coroutine polls the login state. When login is seen, the queue is drained in order. I also drain the queue straight from the `LoginWithCustomID` success callback, and from the already-logged-in branch of `Start`. Then the usual case does not wait another frame for the poller. The poller remains as a fallback, because login can also be finished by something other than this manager's own callback. An example is a session that another manager in the same process logged in. After login, a call whose queue is empty runs immediately with no allocation beyond the closure the callers already build.

I consider two other designs. One is to drive the wait from `Update` instead of a coroutine. But `Update` stops when the component is disabled, and today's coroutines keep running in that case, so waiting calls would behave differently. The other is a C# event raised from the login callback alone. That would miss a login completed elsewhere, which `Start` explicitly allows for. The single coroutine plus a queue keeps the same lifetime rules the per-call coroutines had, and it cuts polling to one check per frame whatever the number of waiting calls.

Matching those lifetime rules is the delicate part. A coroutine stops when its behaviour is destroyed or its GameObject is deactivated, and the comment on `WhenLoggedIn` says so. In that case the pending calls are lost for good. Disabling only the component does not stop coroutines. So the queue is cleared and the waiting flag reset in `OnDestroy`. It is also cleared in `OnDisable`, but only when `gameObject.activeInHierarchy` is false, which is the deactivation case. When the component is merely disabled, the waiter keeps running and the queue survives, as today. Resetting the flag matters. Otherwise a manager that is deactivated and then reactivated would think a waiter still exists, and new calls would sit in the queue forever.

Next, consider a call made while the GameObject is inactive. Today `StartCoroutine` refuses, Unity logs that the coroutine could not be started, and the call is dropped. This happens even if the client is logged in. I keep that exactly by checking `activeInHierarchy` first and, when inactive, handing `StartCoroutine` the waiter without queuing anything. Unity reports the refusal in its own words and nothing runs, the same outcome as before. The check goes first on purpose. Running the call directly for an inactive but logged-in manager would quietly change what callers get.

Exceptions need care too. Today an exception thrown inside a call happens inside a coroutine body. Unity logs it, and it neither reaches the caller nor affects other pending calls. With a shared drain loop, one throwing call would abort the loop and leave the rest of the queue stranded until the next drain. On the direct path, the exception would now reach the caller. So every call runs through a small wrapper that catches and passes the exception to `Debug.LogException`. That keeps the old isolation between calls and keeps the caller shielded. This is not new logging for its own sake. It reproduces what the coroutine machinery did implicitly.

Ordering also has to hold. Suppose login turns true between frames while the queue still holds calls, and a new call arrives before the poller resumes. Running that new call directly would jump ahead of older ones. In that case the new call is enqueued and the queue is drained at once, so strict FIFO order holds. Only when the queue is empty does a logged-in call skip the queue entirely.

Re-entrancy is benign. A queued call only starts an asynchronous PlayFab request, so its callbacks run later. If some call did queue another call while being drained, it would run through `RunWhenLoggedIn`. That would either run directly with an empty queue, or enqueue and trigger a nested drain that continues in FIFO order. In both cases the outer loop then finds the queue empty and stops.

There is one more order to keep. In the login callback, `RefreshWallet` runs now, and pending calls run a frame later. I drain the queue after `RefreshWallet`, so the wallet request still goes first. The same holds in the already-logged-in branch of `Start`.

Several things the callers can observe stay the same. Each request is still built at call time. `UpdateUserdata` still copies the caller's dictionary, so the comment about changing it while waiting for login still holds. The success and error callbacks, their null handling and every log message are unchanged. `ExecuteCloudScript` still requires a non-null `onResult`. Public names and signatures do not move, so `PlayFabManager.Instance.UpdateUserdata(data, null, null, true)` and the `ExecuteCloudScript` calls with a lambda keep working. The header comment and the doc comment on `WhenLoggedIn` describe a per-call coroutine waiting frame by frame, which will no longer be true, so both are rewritten.

Here are the two worked examples. First, five calls before a 30-frame login. Today that means five coroutines and 150 login checks, and the calls run on the frame after login in coroutine order. After the change it is one coroutine and 30 checks, and the five calls run inside the login callback right after the wallet refresh, in the order they were made. Second, a `UpdateUserdata` call well after login. Today it allocates an iterator and a coroutine that finishes on its first step. After the change it calls `PlayFabClientAPI.UpdateUserData` directly.

A test should pin down several things. Calls queued before login all run exactly once and in FIFO order when login completes, and only one waiter coroutine is ever started for a burst of calls. A call after login runs synchronously. Deactivating the GameObject drops the queue, and a later call after reactivation starts a fresh waiter and is sent. Disabling only the component keeps the queue alive. One throwing call neither stops the others nor propagates to the caller. A call on an inactive manager is dropped even when logged in.

@@ -2,8 +2,9 @@
  * Logs the client in to PlayFab on Start, then asks WalletManager to read the balance; other
  * scripts reach it through the static Instance. The login id comes from the PLAYFAB_PLAYER
  * environment variable, or else from a random id kept for the life of the process.
- * ExecuteCloudScript and UpdateUserdata build their request at once but send it from a coroutine
- * that waits frame by frame until the client reports a login, so they can be called before login
+ * ExecuteCloudScript and UpdateUserdata build their request at once. Once logged in they send it
+ * straight away; before that it is queued, and the queue is sent in order when login succeeds or
+ * when a single shared coroutine sees the client logged in, so they can be called before login
  * has finished. Cloud script answers are wrapped in CloudScriptResult, which reads fields and
  * numbers out of the JSON without throwing when they are missing.
  */
@@ -31,6 +32,15 @@
     /// in to the same account instead of creating a new one.
     /// </summary>
     private static string _ProcessPlayerId;
+    /// <summary>
+    /// Calls made before login, run first in first out once the client is logged in.
+    /// </summary>
+    private readonly Queue<Action> _PendingCalls = new Queue<Action>();
+    /// <summary>
+    /// True while the one coroutine that polls for login is running, so a burst of early calls
+    /// shares it instead of each polling on its own.
+    /// </summary>
+    private bool _WaitingForLogin;
 
     /// <summary>
     /// Any value set in the inspector is overwritten by Start whenever the client is not yet logged
@@ -58,6 +68,27 @@
         _Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the waiting coroutine, and the calls it held are
+        // dropped. Disabling only this component leaves the coroutine running, so the queue stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            DropPendingCalls();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DropPendingCalls();
+    }
+
+    void DropPendingCalls()
+    {
+        _PendingCalls.Clear();
+        _WaitingForLogin = false;
+    }
+
     void Start()
     {
         // A session that is already logged in is reused as it is, so only the wallet is read
@@ -65,6 +96,8 @@
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
             RefreshWallet();
+            // Calls queued before Start are sent now instead of on the waiter's next frame.
+            RunPendingCalls();
             return;
         }
         // Separate processes on one machine can log in as different players by setting this
@@ -90,6 +123,9 @@
                 // The wallet can only be read after login, so it is refreshed here rather than in
                 // WalletManager's own start-up.
                 RefreshWallet();
+                // Calls made while logging in go out now, after the wallet request, rather than
+                // on the next frame.
+                RunPendingCalls();
             },
             (error) => Debug.Log("PlayFab login failed: " + error.ErrorMessage));
     }
@@ -103,24 +139,78 @@
     }
 
     /// <summary>
-    /// Because StartCoroutine runs the body up to its first yield, the call happens synchronously
-    /// when the client is already logged in. Otherwise it is checked again once per frame, and the
-    /// wait stops if this behaviour is destroyed or its GameObject is deactivated.
-    /// </summary>
-    IEnumerator WhenLoggedIn(Action call)
+    /// Runs the call synchronously when the client is already logged in and nothing is queued.
+    /// Otherwise the call is queued and one shared coroutine checks once per frame; the wait stops
+    /// and the queue is dropped if this behaviour is destroyed or its GameObject is deactivated.
+    /// </summary>
+    void RunWhenLoggedIn(Action call)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive GameObject; StartCoroutine reports that and
+            // nothing is queued, so the call is dropped as it always has been.
+            StartCoroutine(WaitForLogin());
+            return;
+        }
+        if (PlayFabClientAPI.IsClientLoggedIn())
+        {
+            if (_PendingCalls.Count == 0)
+            {
+                RunCall(call);
+                return;
+            }
+            // Older calls are still queued for the waiter, so this one goes behind them.
+            _PendingCalls.Enqueue(call);
+            RunPendingCalls();
+            return;
+        }
+        _PendingCalls.Enqueue(call);
+        if (!_WaitingForLogin)
+        {
+            _WaitingForLogin = true;
+            StartCoroutine(WaitForLogin());
+        }
+    }
+
+    IEnumerator WaitForLogin()
     {
         while (!PlayFabClientAPI.IsClientLoggedIn())
         {
             yield return null;
         }
-        call();
+        _WaitingForLogin = false;
+        RunPendingCalls();
+    }
+
+    void RunPendingCalls()
+    {
+        while (_PendingCalls.Count > 0)
+        {
+            RunCall(_PendingCalls.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// A failing call is logged and does not reach the caller or stop the calls queued behind it,
+    /// as when each call ran in its own coroutine.
+    /// </summary>
+    void RunCall(Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>Runs a cloud script; onResult gets the script's answer (not called when the call fails).</summary>
     public void ExecuteCloudScript(string functionName, object args, Action<CloudScriptResult> onResult)
     {
         var request = new ExecuteCloudScriptRequest { FunctionName = functionName, FunctionParameter = args };
-        StartCoroutine(WhenLoggedIn(() => PlayFabClientAPI.ExecuteCloudScript(request,
+        RunWhenLoggedIn(() => PlayFabClientAPI.ExecuteCloudScript(request,
             (result) =>
             {
                 // FunctionResult arrives as a plain object, so it is serialized again into a
@@ -131,7 +221,7 @@
                 // onResult is invoked without a null check, so callers must pass one.
                 onResult(answer);
             },
-            (error) => Debug.Log("Cloud script " + functionName + " failed: " + error.ErrorMessage))));
+            (error) => Debug.Log("Cloud script " + functionName + " failed: " + error.ErrorMessage)));
     }
 
     /// <summary>Writes user data; isPublic makes the values readable by other players, else they are private.</summary>
@@ -144,7 +234,7 @@
             Data = new Dictionary<string, string>(data),
             Permission = isPublic ? UserDataPermission.Public : UserDataPermission.Private
         };
-        StartCoroutine(WhenLoggedIn(() => PlayFabClientAPI.UpdateUserData(request,
+        RunWhenLoggedIn(() => PlayFabClientAPI.UpdateUserData(request,
             (result) =>
             {
                 Debug.Log("PlayFab user data saved: " + string.Join(", ", request.Data.Keys));
@@ -161,7 +251,7 @@
                 {
                     onError();
                 }
-            })));
+            }));
     }
 }
 
